The closure code in TypedBindingAtom is hard to follow when arguments do not match. The matching methods put the failure result in a trailing else, far from the check that causes it. In apply, failure is only recognised after the switch, by looking again at a local that also hides the inherited env. Please make each failed match leave at the point where it is detected, so the successful path reads straight down. Results, exceptions and method signatures must stay exactly as they are for all four closure ids.

The difficulty here is where failure is handled, not what it yields. The matching methods test for the good shape first, nest the work under that test, and leave KStream.theEmptyStream to an else at the bottom. Reading one of them means holding the condition in mind until the else arrives. In BindTypeArgument there are two such elses, one inside the other, and both return the same empty stream.

The apply method has the same trouble on a larger scale. It declares res and env as null, fills them in the switch, breaks out, and then compares env with KStream.theEmptyStream once more to find out whether the case it has just left had failed. So each failing case is decided in one place and answered in another. To learn what id 2 does with a bad argument, I have to notice that res is still null, follow the break, and read the block under the switch.

The local named env makes this worse. It holds the outcome of matching, which is either a frame or the empty stream, while this.env is the captured environment being extended. An expression such as this.env.adjoin((Frame)env.getHead()) uses both meanings in one line, and dropping the qualifier by accident would refer to something quite different. Calling the local match says what it holds and stops it hiding the inherited member.

I want every failed match to return where it is found. In the matchers that means turning the condition around and returning the empty stream first, then letting the successful work follow at the outer level. The check for exactly one argument becomes exp == Compound.nil || exp.cdr != Compound.nil, which is the exact negation of the present test. The short circuit still protects the second half, so cdr is not read when exp is the nil compound.

ProcessFunctorExpression has an extra wrinkle: it assigns to its own parameter inside the if condition and compares the assigned value with null. That is compact, but it makes exp mean two things in one method. I give the result of WfeHelper.wfeFunctorCheckExpression its own local, functorCall, typed Sexp as the parameter is. The null test and the cast to Compound then act on the same value as before, under a name that says the check has passed.

BindArgumentSymbol and BindTypeArgument both reassign cframe and return it straight away. Once the guard has moved up, returning the value of addBinding directly is enough. In BindTypeArgument the isType call must still come after the argument count check, because it reads exp.car, and I keep that order. The comment about acceptance under KnownSymbols.m2864 still describes the condition, so it stays directly above it.

In apply, each case can answer completely by itself: compute match, leave if it is the empty stream, otherwise run the body and return. The fallback on exp is shared by all four ids, so copying its three-way choice into each case would be worse than what exists today. I put it in a private static method, FailedMatch, which takes exp and touches no instance state. The class is marked serializable, and neither a method nor a renamed local adds to its fields.

I consider a smaller step, keeping res and the test after the switch and only renaming the local. That would cure the shadowing but leave the split between detecting a failure and answering it, which is the main obstacle. I also consider pulling the argument count test into a shared predicate. It is one short line in each matcher and reads clearly as a guard, so a helper there would add a name without removing any real difficulty.

Take id 1 with the argument list (x). Today PassThroughFrame returns the empty frame, env differs from the empty stream, ReturnFalse supplies the result, and the comparison after the switch is false, so Globals.FALSE comes back. With the new flow the guard in PassThroughFrame does not fire, the frame is returned, and apply returns the result of ReturnFalse directly. The answer is the same, without a second look at the match.

Now take id 0 with the same list (x). Today args is not Compound.nil, so env is set to the empty stream purely as a signal to the code below. If exp is KnownSymbols.z12789 the result is the empty stream, if it is some other SymbolAtom the result is that symbol, and otherwise OutOfTheLanguageException is thrown with exp. In the new flow the args check calls FailedMatch(exp) at once, and its tests run in the same order with the same three outcomes. The order matters if KnownSymbols.z12789 is itself a SymbolAtom, which it probably is.

Id 3 needs particular care because it has two successful routes. When exp is KnownSymbols.z12789, the frames go through flatmap with a GenericInternalFunction carrying label 0 and globals; for any other exp, only the head frame is adjoined and InvokeStoredProcedure runs once. I keep both routes and simply ask the positive question first, so the flatmap case returns and the single run follows. The failure check still comes before either of them.

One quiet case remains. If closureid is something other than 0 to 3, today env stays null, the comparison with the empty stream does not hold, and apply returns null. Whether anything constructs such an atom still has to be checked, but changing that answer is not part of this work. An explicit default that returns null keeps the behaviour, and it also makes visible an outcome that currently has to be deduced from the initial values.

For id 0 with an empty list I keep the assignment of PairFrame.nil to the Flowable local and the cast of its head to Frame. Passing PairFrame.nil straight to adjoin would look tidier, but that relies on the head of the empty frame being the frame itself. That is probably true, yet nothing in apply proves it, and this work should not rest on it. The public signatures of the matchers also stay untouched, since other code may call them.

Tests should pin the outcomes rather than the layout. For ids 1 to 3, an empty list and a two-element list should each be tried with exp as KnownSymbols.z12789, as another symbol, and as a non-symbol, expecting the empty stream, the symbol and the exception. Id 0 needs the same three with a one-element list. Id 2 also needs one argument that isType rejects, and id 3 one that the functor check refuses. A matching call for each id, with id 3 run through both of its routes, then covers the successful side.

@@ -24,28 +24,24 @@
 			Frame cframe = PairFrame.nil;
 			// Requires exactly one argument. For (x) the functor check runs on x, while () or (x
 			// y) give the empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-				return ProcessFunctorExpression(exp.car, cframe, env, globals);
-			else 
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
+			return ProcessFunctorExpression(exp.car, cframe, env, globals);
 		}
 
 		public Flowable ProcessFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// x must be a compound headed by KnownSymbols.z12627 with a single argument, and that
 			// argument is bound to KnownSymbols.z16391.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KnownSymbols.z12627)) != null)
-				return BindArgumentSymbol(((Compound)exp).cdr, cframe, env, globals);
-			else 
+			Sexp functorCall = WfeHelper.wfeFunctorCheckExpression(exp, KnownSymbols.z12627);
+			if (functorCall == null)
 				return KStream.theEmptyStream;
+			return BindArgumentSymbol(((Compound)functorCall).cdr, cframe, env, globals);
 		}
 
 		public Flowable BindArgumentSymbol(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				cframe = cframe.addBinding(new Binding(KnownSymbols.z16391, exp.car));
-				return cframe;
-			}
-			else 
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(KnownSymbols.z16391, exp.car));
 		}
 
 		public Flowable InvokeStoredProcedure(Environment env, Globals globals) {
@@ -56,17 +52,13 @@
 
 		public Flowable BindTypeArgument(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				// The argument is bound to KnownSymbols.z12761 only when AMHelper.isType accepts
-				// it under KnownSymbols.m2864; otherwise matching fails.
-				if (AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
-					cframe = cframe.addBinding(new Binding(KnownSymbols.z12761, exp.car));
-				else 
-					return KStream.theEmptyStream;
-				return cframe;
-			}
-			else 
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
+			// The argument is bound to KnownSymbols.z12761 only when AMHelper.isType accepts
+			// it under KnownSymbols.m2864; otherwise matching fails.
+			if (!AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
+				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(KnownSymbols.z12761, exp.car));
 		}
 
 		public Flowable InvokeTypedProcedure(Environment env, Globals globals) {
@@ -77,10 +69,9 @@
 			Frame cframe = PairFrame.nil;
 			// Accepts any single argument without binding it, so id 1 returns Globals.FALSE for
 			// every one-element list.
-			if (exp != Compound.nil && exp.cdr == Compound.nil) 
-				return cframe;
-			else
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
+			return cframe;
 		}
 
 		public Flowable ReturnFalse(Environment env, Globals globals) { 
@@ -115,44 +106,43 @@
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable res = null;
-			Flowable env = null;
+			Flowable match;
 			switch (closureid) {
 				case 3:
-					env = ProcessSingleArgument(args, this.env, globals);
-					if (env != KStream.theEmptyStream)
-						if(exp != KnownSymbols.z12789)
-							res = InvokeStoredProcedure(this.env.adjoin((Frame)env.getHead()), globals);
-						else
-							res = env.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-					break;
+					match = ProcessSingleArgument(args, this.env, globals);
+					if (match == KStream.theEmptyStream)
+						return FailedMatch(exp);
+					if (exp == KnownSymbols.z12789)
+						return match.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+					return InvokeStoredProcedure(this.env.adjoin((Frame)match.getHead()), globals);
 				case 2:
-					env = BindTypeArgument(args, this.env, globals);
-					if (env != KStream.theEmptyStream)
-						res = InvokeTypedProcedure(this.env.adjoin((Frame)env.getHead()), globals);
-					break;
+					match = BindTypeArgument(args, this.env, globals);
+					if (match == KStream.theEmptyStream)
+						return FailedMatch(exp);
+					return InvokeTypedProcedure(this.env.adjoin((Frame)match.getHead()), globals);
 				case 1:
-					env = PassThroughFrame(args, this.env, globals);
-					if (env != KStream.theEmptyStream)
-						res = ReturnFalse(this.env.adjoin((Frame)env.getHead()), globals);
-					break;
+					match = PassThroughFrame(args, this.env, globals);
+					if (match == KStream.theEmptyStream)
+						return FailedMatch(exp);
+					return ReturnFalse(this.env.adjoin((Frame)match.getHead()), globals);
 				case 0:
-					if (args == Compound.nil) {
-						env = PairFrame.nil;
-						res = ForceAndLookupResult(this.env.adjoin((Frame)env.getHead()), globals);
-					}
-					else 
-						env = KStream.theEmptyStream;
-					break;
+					if (args != Compound.nil)
+						return FailedMatch(exp);
+					match = PairFrame.nil;
+					return ForceAndLookupResult(this.env.adjoin((Frame)match.getHead()), globals);
+				default:
+					return null;
 			}
-			if (env == KStream.theEmptyStream)
-				if(exp == KnownSymbols.z12789)
-					res = KStream.theEmptyStream;
-				else if(exp is SymbolAtom)
-					res = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
-			return res;
+		}
+
+		// The answer of apply when the arguments do not match: the empty stream for
+		// KnownSymbols.z12789, any other symbol as it stands, and an exception for the rest.
+		private static Flowable FailedMatch(Flowable exp) {
+			if (exp == KnownSymbols.z12789)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 }
